The class can change only the Port 80 enable bit while keeping the current source, but it cannot do the opposite. A caller who wants another source (Port80 or TEMPIN1 to TEMPIN3) and wants the enable state left alone has to read the register, then write both values back. That takes the shared mutex twice, so another process can change the enable bit in between and the write then undoes it. I need a public way to change only the source that keeps whatever enable bit the register holds. The read and the write must happen under one hold of the mutex.

Today every write to register 0xF0 goes through the four-argument EnablePort80Function. It rejects a source outside the four supported types through CheckSupport. Then it takes the named mutex, enters configuration mode when TestCode passes, and reads the register. It decodes the old enable bit and source into its outputs and builds the new byte with ToRegisterValue from the read byte, the requested enable flag and the requested source. That byte goes to the write helper. The caller must always give the enable flag.

The one-argument EnablePort80Function covers the case where only the enable bit should change. It reads first and then calls the worker with the source it just read. Its comment admits that the read and the write take the mutex separately. Nothing covers the reverse case. To switch the source and leave the enable bit alone, a caller has to call ReadPort80OutputSelection, keep the flag, and pass it to EnablePort80Function(bool, Port80OutputTypes). Between those two calls the mutex is released. Another holder of the mutex could flip the enable bit, and the second call would write the stale value back.

The clean place to fix this is inside the worker, at the point where the old enable bit is already decoded. In the worker, FromRegisterValue fills bOriginalEnable before ToRegisterValue runs. So keeping the current enable bit only means passing bOriginalEnable to ToRegisterValue instead of the requested flag. The read and the write then share one mutex hold and one configuration-mode session.

I move the body of the four-argument EnablePort80Function into a protected worker, WritePort80Configuration, which takes one extra leading flag, bKeepEnable. The public four-argument method stays virtual with the same signature. It forwards with bKeepEnable false, so every present caller gets exactly what it gets today. The new public SelectPort80OutputType forwards with bKeepEnable true and a dummy enable value, which the worker ignores. I give SelectPort80OutputType two overloads, matching how the class already pairs a short call with a version that reports the previous state. The short one discards the outputs, and the long one returns the enable bit and source as they were before the write.

Another option is to copy the one-argument EnablePort80Function pattern: read with ReadPort80OutputSelection, then call the worker with the flag just read. That is less code, but it carries over the same gap between the two mutex holds, which is the weakness I want to avoid for the new call. Another option is to treat Port80OutputTypes.None, or some other sentinel, as "keep the current value" inside the existing worker. That changes what an existing caller gets when it passes None today, which is a plain false from CheckSupport. So I leave the existing contract alone. I also leave the one-argument EnablePort80Function as it is. Making it atomic as well would be a separate change to existing behaviour.

Edge cases follow from the worker, unchanged. A source outside Port80 and TEMPIN1 to TEMPIN3 still fails CheckSupport before any port or mutex access. The outputs stay false and None. A mutex timeout still returns false with the same outputs. A failed read still writes nothing. The write helper still skips the write when the register already holds the new value, so selecting the source that is already set returns true without writing. The new path needs no separate "already matches" shortcut the way the one-argument enable method has.

Take register 0x48, which is enabled with TEMPIN1, and select TEMPIN3. The worker reads 0x48 and decodes enabled and TEMPIN1. With bKeepEnable true it calls ToRegisterValue with true: 0x48 | 0x08 stays 0x48, & 0x3F gives 0x08, | 0xC0 gives 0xC8. That byte means still enabled, now with TEMPIN3, and the outputs report true and TEMPIN1. Take 0x40 instead, which is disabled with TEMPIN1. The kept flag is false: 0x40 & 0xF7 stays 0x40, & 0x3F gives 0x00, | 0xC0 gives 0xC0. That is still disabled, now with TEMPIN3. The other bits pass through as read, as ToRegisterValue already guarantees.

The class header comment says the public calls end in the four-argument EnablePort80Function or the two-output ReadPort80OutputSelection. That becomes false once the body moves, so I rewrite it to name the new worker and both entry points that use it. The existing doc comment with the 0x48 to 0xC0 example stays on the four-argument EnablePort80Function. It still describes what that call does through the worker. The new worker gets its own summary, which says the enable argument is ignored when bKeepEnable is true. I also add a short comment at the ToRegisterValue call explaining why the decoded flag may be used instead.

Overrides deserve one thought. A subclass that overrides the four-argument EnablePort80Function is no longer on the path of SelectPort80OutputType, because that method calls the protected worker directly. I think that is acceptable. The new call is a separate operation and is itself virtual, so it can be overridden the same way. No subclasses appear to exist now, but that still has to be checked.

A test should use a fake port layer, probably by stubbing ReadByte and WriteByte in a subclass if SuperIO permits it. It should pin down the following. SelectPort80OutputType on 0x48 with TEMPIN3 writes 0xC8. On 0x40 it writes 0xC0. Selecting the source already set writes nothing and returns true. Passing None returns false with false and None outputs and no port access. Finally, the four-argument EnablePort80Function still writes 0xC0 for 0x48 when asked to disable with TEMPIN3.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the Port 80 function held in register 0xF0 of logical device 3: bit 3 is the
  * enable flag and bits 7..6 pick the source, 0 for Port80 and 1 to 3 for TEMPIN1 to TEMPIN3. All
- * public calls end in one of two worker methods, the four-argument EnablePort80Function or the
- * two-output ReadPort80OutputSelection. Each worker takes the named mutex with the configured
+ * public calls end in one of two worker methods, WritePort80Configuration, which the four-argument
+ * EnablePort80Function and SelectPort80OutputType both use, or the two-output
+ * ReadPort80OutputSelection. Each worker takes the named mutex with the configured
  * timeout, enters configuration mode if TestCode passes, lets the register helpers select the
  * logical device, and in finally exits configuration mode and releases and closes the mutex. The
  * private converters translate between the register byte and the enable flag and source type.
@@ -108,6 +109,29 @@
         }
 
         /// <summary>
+        /// Changes only the source and keeps the current enable bit. Unlike the one-argument
+        /// EnablePort80Function, the enable bit is read and the new value written under a single
+        /// hold of the mutex, so no other holder can change the register in between.
+        /// </summary>
+        public virtual bool SelectPort80OutputType(Port80OutputTypes newPort80OutputType)
+        {
+            bool bOriginalEnable = false;
+            Port80OutputTypes port80OutputType = Port80OutputTypes.None;
+
+            return SelectPort80OutputType(newPort80OutputType, out bOriginalEnable, out port80OutputType);
+        }
+
+        /// <summary>
+        /// Changes only the source and reports the enable bit and source as they were before the
+        /// write. For register 0x48 (enabled, TEMPIN1), selecting TEMPIN3 writes 0xC8. A source
+        /// outside the four supported types returns false before any port or mutex access.
+        /// </summary>
+        public virtual bool SelectPort80OutputType(Port80OutputTypes newPort80OutputType, out bool pOriginalEnableStatus, out Port80OutputTypes pCurrentPort80OutputType)
+        {
+            return WritePort80Configuration(true, false, newPort80OutputType, out pOriginalEnableStatus, out pCurrentPort80OutputType);
+        }
+
+        /// <summary>
         /// Rejects a source outside the four supported types before any port or mutex access. The
         /// outputs report the register as it was before the write. For register 0x48 (enabled,
         /// TEMPIN1), disabling with TEMPIN3 gives 0x48 &amp; 0xF7 = 0x40, then 0x40 &amp; 0x3F =
@@ -115,6 +139,15 @@
         /// </summary>
         public virtual bool EnablePort80Function(bool bNewEnablePort80Function, Port80OutputTypes newPort80OutputType, out bool pOriginalEnableStatus, out Port80OutputTypes pCurrentPort80OutputType)
         {
+            return WritePort80Configuration(false, bNewEnablePort80Function, newPort80OutputType, out pOriginalEnableStatus, out pCurrentPort80OutputType);
+        }
+
+        /// <summary>
+        /// Shared write worker. When bKeepEnable is true, bNewEnablePort80Function is ignored and
+        /// the enable bit read from the register is written back with the new source.
+        /// </summary>
+        protected bool WritePort80Configuration(bool bKeepEnable, bool bNewEnablePort80Function, Port80OutputTypes newPort80OutputType, out bool pOriginalEnableStatus, out Port80OutputTypes pCurrentPort80OutputType)
+        {
             bool bResult = false;
             UInt16 targetRegisterPort = 0;
             UInt16 targetValuePort = 0;
@@ -182,7 +215,9 @@
                 pOriginalEnableStatus = bOriginalEnable;
                 pCurrentPort80OutputType = originalPort80OutputType;
 
-                ToRegisterValue(registerParallelPortSpecial, bNewEnablePort80Function, newPort80OutputType, out newRegisterParallelPortSpecial);
+                // When only the source is changed, the enable bit just read is written back, so the
+                // read and the write both happen under this one mutex hold.
+                ToRegisterValue(registerParallelPortSpecial, bKeepEnable ? bOriginalEnable : bNewEnablePort80Function, newPort80OutputType, out newRegisterParallelPortSpecial);
 
                 // The result is that of the write helper, which skips the write when the register
                 // already holds the new value.
